When a player lacks map pieces for a treasure mission and presses the enter button, the dialog only says that treasure maps are not enough. It never says which pieces are short or by how much, and a slot that falls short looks just as bright as one that is satisfied. The player has to compare the counts slot by slot to learn what to collect. The dialog should name every short piece with its owned and required counts, and short slots should look dimmed on the panel. Who may enter must not change.

The enter button asks checkEnterTreasure for a bool, and on false it builds a dialog from two localized strings: the item-not-enough template filled with the generic treasure map name. That is everything the player is told. The check itself knows more, because it goes through the requirements one at a time and finds exactly which ones fail, but it folds all of that into the single flag bCan and throws the detail away.

The slots on the panel have a similar gap. For a used slot, refreshData activates the chip and passes the owned count and the required count to setText. Nothing in that branch compares the two numbers, so a satisfied slot and a short one get the same treatment and the player has to do the comparison.

A concrete case: a mission asks for 3 of one piece and 1 of another, and the player owns 2 and 1. Today the loop reaches the first requirement, finds ItemCount 2 below 3 and sets bCan to false. The second requirement passes and leaves the flag alone. The dialog then shows only the generic sentence, which would read the same if both pieces were missing entirely.

With the change, the same loop collects a line for the first requirement and nothing for the second. The dialog shows the same localized sentence, then a new line with the item name followed by 2/3. On the panel the first chip is drawn at 0.4 alpha and the second at full alpha. If the player later owns 3, the list comes back empty, the button opens UI_BattlePrepare as before, and the next refresh puts the first chip back to full brightness.

The main design choice is what the check returns. I could keep the bool and run a second loop just for the message, but then two loops would have to agree on what counts as short. Returning the list of shortages makes the decision and the explanation one thing: an empty list means the player may enter, and anything else is already the content of the dialog. The method is private and its one role is to answer the button, so I rename it to getMapShortages to match what it returns.

The comparison moves into a small helper, isMapShort, because the panel now needs it as well. I have to be careful with its exact meaning. Today an item that getItemByID does not find fails the check whatever the required count is, even if that count were 0. Writing it as an owned count of 0 compared with the requirement would let that odd case through. So the helper returns true when the item is null or when ItemCount is below the required count, which is the same outcome as the nested branches. An owned count equal to the requirement still passes.

For the numbers in the dialog I use getItemCount, the call that already feeds setText, so the dialog and the chip quote the same source. When the player owns none of a piece, getItemByID gives null and the requirement is short; getItemCount then probably yields 0, giving something like 0/3, and I should confirm that, although the chip already depends on the same value.

The item name comes from ItemManager, looked up by the required ID. The IDs are already used to find items in the player's data, so they are probably ordinary item IDs with an entry and a name there. It is still worth checking against the mission data, since a required ID with no item entry would now fail while the dialog text is being built.

I keep the existing localized sentence as the first line instead of inventing a new message key. A new key would need an entry in every language table, and this change should not depend on that. The added lines consist of an item name and two numbers, so they need no translation of their own. They are appended after the template has been formatted, so an item name containing braces cannot upset string.Format.

For the panel, the obvious alternative is to colour the count text red. That means reaching into whatever MapChips holds, or extending its setText, and both spread the change into another class. A CanvasGroup on the chip's own GameObject fades the icon and count together without knowing the chip's internals. If the chip has none, one is added the first time it is needed, and a fresh CanvasGroup keeps the chip interactable and leaves raycasts alone, so only the look changes.

The dimming has to be set both ways on every refresh. Chips are reused when another mission group is selected, so a slot that was short for one group may be satisfied for the next. Setting alpha to 1 in the satisfied case prevents a stale fade. Slots whose requirement ID is -1 are hidden and never reach this branch, and they are skipped when shortages are collected too.

The enter button itself stays clickable when something is short. Disabling it would look tidy, but the dialog is the place where the missing pieces are spelled out, so the player must still be able to press it. The dialog type, its parent and the rest of the createAlert call stay as they are. Another UI class fetches this component and calls refreshData with no arguments, and that call keeps working unchanged.

One thing to look at on a device is the dialog height. Each short requirement adds one line, bounded by the number of chips, so the text remains small, but whether the dialog grows to fit several lines still has to be checked. If two requirement numbers ever named the same item, it would be listed once for each, in the same order as the slots.

Tests should pin down the boundary: owning 2 of 3 gives one line ending in 2/3, owning exactly 3 gives an empty list, and an absent item is always short. A case with two short pieces should produce two lines in slot order, and a case with no selected group should still give an empty list and let the button proceed. For the panel, refreshing first with a short piece and then with enough should take the chip's alpha from 0.4 back to 1.

@@ -2,9 +2,10 @@
  * Shows the chapter panel for the selected treasure mission group and decides whether the player
  * may start it. refreshData reads the first mission of the selected group and fills the map-piece
  * slots, the estimated reward, the fixed loss, the title and the first-clear reward. The enter
- * button runs checkEnterTreasure against the same requirements, then either opens the battle
- * preparation UI or shows an alert. Tapping the first-award image runs fadeInDesc, which chains
- * into fadeOutDesc through iTween's completion callback.
+ * button runs getMapShortages against the same requirements, then either opens the battle
+ * preparation UI or shows an alert naming the map pieces that are short. Slots that are short are
+ * also dimmed. Tapping the first-award image runs fadeInDesc, which chains into fadeOutDesc
+ * through iTween's completion callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	/// the slot count caps how many requirements are shown and checked.
 	/// </summary>
 	private MapChips[] requireMapChips;
+
+	/// <summary>
+	/// Alpha of a requirement slot while the player owns too few of its map piece.
+	/// </summary>
+	private const float SHORT_MAP_ALPHA = 0.4f;
 
 	private Button btnFirstAwardDesc;
 	private Text txtFirstAward;
@@ -57,13 +63,15 @@
 		requireMapChips = this.GetComponentsInChildren<MapChips> ();
 		imgFirstAward = this.GetComp<Image> ("Content/left/Image");
 		btnEnter = this.GetComp<Button> ("Content/Button");
-		// A failed check shows a localized item-not-enough dialog parented to this panel.
+		// Any shortage shows a localized item-not-enough dialog parented to this panel, with the
+		// short map pieces listed below the message.
 		// Otherwise the battle preparation UI is created.
 		btnEnter.onClick.AddListener ((delegate {
 
-			if (checkEnterTreasure () == false) {
+			List<string> shortages = getMapShortages ();
+			if (shortages.Count > 0) {
 				GameObject go = AlertMgr.getInstance.createAlert ("error", string.Empty, 
-						string.Format (MultiLanguage.Format ("com/item_not_enough"), MultiLanguage.Format ("com/object/treasure_map")),
+						getShortageMessage (shortages),
 					AlertMgr.AlertType.AlertType_Dialog, this.gameObject);
 				AlertView av = go.GetComponent<AlertView> ();
 				av.show ();
@@ -177,6 +185,8 @@
 					requireMapChips [i].gameObject.SetActive (true);
 					// Shows the owned count of that map item against the required count.
 					requireMapChips [i].setText (Profile.sharedProfile.PlayerInfoData.getItemCount (requireMapID), requireMapCount);
+					// Set on every refresh, because the slots are reused between mission groups.
+					setChipDimmed (requireMapChips [i], isMapShort (requireMapID, requireMapCount));
 				}
 			}
 
@@ -194,13 +204,13 @@
 	}
 
 	/// <summary>
-	/// Starts as true and clears the flag for any listed requirement whose item is absent or short.
-	/// For example, needing 3 pieces while owning 2 fails. With no selected group, the check
-	/// passes.
-	/// </summary>
-	private bool checkEnterTreasure ()
-	{
-		bool bCan = true;
+	/// Returns one line of text for each listed requirement whose item is absent or short, in slot
+	/// order. For example, needing 3 pieces while owning 2 gives a line ending in "2/3". An empty
+	/// list means the player may enter, which is also the result with no selected group.
+	/// </summary>
+	private List<string> getMapShortages ()
+	{
+		List<string> shortages = new List<string> ();
 
 		List<MissionGroup> missionGroups = MissionManager.shareManager.getAllMissionByType (MissionManager.MissionType.MISSION_TEASURE);
 		MissionGroup selectMissionGroup = MissionManager.shareManager.getSelectedMissionGroup ();
@@ -215,20 +225,51 @@
 
 				int requireMapID = mission.getRequireMapID (i + 1);
 				int requireMapCount = mission.getRequireMapCount (i + 1);
-				if (requireMapID != -1) {
-					Item item = Profile.sharedProfile.PlayerInfoData.getItemByID (requireMapID);
-					if (item != null) {
-						if (item.ItemCount < requireMapCount) {
-							bCan = false;
-						}
-					} else {
-						bCan = false;
-					}
+				if (requireMapID != -1 && isMapShort (requireMapID, requireMapCount)) {
+					shortages.Add (string.Format ("{0} {1}/{2}",
+						ItemManager.shareManager.getItemDataByID (requireMapID).ItemName,
+						Profile.sharedProfile.PlayerInfoData.getItemCount (requireMapID),
+						requireMapCount));
 				}
 			}
 		}
 
-		return bCan;
+		return shortages;
+	}
+
+	/// <summary>
+	/// An item the player does not have at all is always short, whatever the required count.
+	/// </summary>
+	private bool isMapShort (int requireMapID, int requireMapCount)
+	{
+		Item item = Profile.sharedProfile.PlayerInfoData.getItemByID (requireMapID);
+		return item == null || item.ItemCount < requireMapCount;
+	}
+
+	/// <summary>
+	/// The localized item-not-enough message, followed by each shortage on its own line.
+	/// </summary>
+	private string getShortageMessage (List<string> shortages)
+	{
+		string message = string.Format (MultiLanguage.Format ("com/item_not_enough"), MultiLanguage.Format ("com/object/treasure_map"));
+		foreach (string shortage in shortages) {
+			message += "\n" + shortage;
+		}
+
+		return message;
+	}
+
+	/// <summary>
+	/// Fades the whole slot through a CanvasGroup, which is added to the slot if it has none.
+	/// </summary>
+	private void setChipDimmed (MapChips chip, bool dimmed)
+	{
+		CanvasGroup group = chip.gameObject.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = chip.gameObject.AddComponent<CanvasGroup> ();
+		}
+
+		group.alpha = dimmed ? SHORT_MAP_ALPHA : 1f;
 	}
 
 	private void Update ()
